The health-cap test only checks the starting maximum of 4. Nothing checks that the cap moves when max health goes up, that healing then fills to the new maximum, or that the hearts show it. The heart-reading helper sits inside the HUD test, so other tests cannot read the hearts. Cover the raised cap, and let any test check the hearts.

HealthIsCappedAtTheMaximumAndHealingFillsIt sets CurrentHealth to 10 and expects 4, then sets it to 1, calls HealPlayer and expects 4. Both checks rest on the starting maximum. A cap or heal fixed at 4 would pass, and so would one that reads a stale MaxHealth. The HUD test already shows that Game.UpgradePlayerHealth(1) adds a heart and a point of health: FFFE becomes FFFFE. So after an upgrade at full health the player should be at 5 of 5, and the cap and the heal should follow that 5.

The hearts string is the clearest check of what the player sees, but Hearts() is a local function inside HudShowsAHeartPerMaxHealthFullUpToHealthAndTheXpFill. I could copy the one-line lambda into the cap test, but two copies of the sprite-name rule would drift apart. Instead I lift it into a static helper beside Cards() and Upgrades(), which are the file's existing scene-reading helpers. The explanation of one letter per heart, the first of its sprite name, moves into the helper's summary. The HUD test keeps its own sentence about FFFF, FFFE and FFFFE and calls the shared helper unchanged, so its assertions stay exactly as they are.

In the cap test, after the existing checks, health is back at 4 of 4. UpgradePlayerHealth(1) should then give MaxHealth 5 and CurrentHealth 5, which I assert as a tuple the way the debug-key test does. Setting CurrentHealth to 10 today shows only that the cap is 4. With the new lines it must come back as 5, not 4 and not 10. Setting it to 2 and calling HealPlayer must give 5, and the hearts must read FFFFF: five hearts, all full.

I check the hearts only after UpgradePlayerHealth and HealPlayer. Those are game actions that probably refresh the HUD the same way TakeDamage does. A raw property assignment may not redraw until something else happens, and I don't want the test to rest on that. I also avoid setting CurrentHealth to 0 or below, because the game-over test shows that 0 starts the death sequence, and that belongs to another test. There are no waits, so invincibility from hits doesn't come into it. Everything runs within the same frame, as the existing cap checks do.

What the test pins down: the maximum rises with the upgrade, the clamp reads the current maximum, HealPlayer fills to the current maximum, and the hearts count MaxHealth and show them full after a heal. The comment above the new lines states these values, 5 of 5, clamp to 5 and heal from 2 to 5, so a later reader sees the intent without working it out from the HUD test.

@@ -20,6 +20,9 @@
 
     static string[] Cards() => Enumerable.Range(1, 3).Select(i => Play.Get<TextMeshProUGUI>("Option " + i + " Title").text).ToArray();
 
+    /// <summary>One letter per heart on the HUD, the first of its sprite name: F full, E empty.</summary>
+    static string Hearts() => string.Concat(Play.All("Heart(Clone)").Select(h => h.GetComponent<Image>().sprite.name[0]));
+
     /// <summary>Everything an upgrade card can change.</summary>
     static string Upgrades()
     {
@@ -86,9 +89,8 @@
     public void HudShowsAHeartPerMaxHealthFullUpToHealthAndTheXpFill()
     {
         Play.Level();
-        // One letter per heart, the first of its sprite name: a hit turns FFFF into FFFE, and one
-        // more max health also adds a point of health, giving FFFFE.
-        string Hearts() => string.Concat(Play.All("Heart(Clone)").Select(h => h.GetComponent<Image>().sprite.name[0]));
+        // A hit turns FFFF into FFFE, and one more max health also adds a point of health, giving
+        // FFFFE.
         Assert.Equal("FFFF", Hearts());
         Game.TakeDamage(1);
         Assert.Equal("FFFE", Hearts());
@@ -238,6 +240,18 @@
         Game.CurrentHealth = 1;
         Game.HealPlayer();
         Assert.Equal(4, Game.CurrentHealth);
+
+        // One more max health at full health gives 5 of 5; the cap then clamps 10 to 5, not 4,
+        // and healing from 2 fills to 5 with five full hearts.
+        Game.UpgradePlayerHealth(1);
+        Assert.Equal((5, 5), (Game.MaxHealth, Game.CurrentHealth));
+        Assert.Equal("FFFFF", Hearts());
+        Game.CurrentHealth = 10;
+        Assert.Equal(5, Game.CurrentHealth);
+        Game.CurrentHealth = 2;
+        Game.HealPlayer();
+        Assert.Equal(5, Game.CurrentHealth);
+        Assert.Equal("FFFFF", Hearts());
     }
 
     [Fact]
